A line break always stands for exactly one line of the given height. To leave a blank line or a wider paragraph gap, a caller must append several separate line break objects one after another and rely on the line and box layout treating each as its own break. Text layout should be able to express "break and skip N lines" with a single object whose height covers all of those lines, while still knowing the height of one line. Existing code that creates a break from a single height must behave exactly as it does today.

Today LineBreak stores one float, height, and its Height property returns that value unchanged. Everything else about the class is a fixed stand-in. Position and PositionCenter are the zero vector, Color is transparent, Width is zero, and the fade members just flip a flag. The comment on Position says as much: only Height carries meaning, so a line break takes vertical space but no width. The whole job of this class is to report how much vertical space the break takes.

That job is narrower than it needs to be. The only height a break can have is the one-line height passed to the constructor. In the program, the title box on the score board screen appends a break sized to the measured height of "Ag" in the sprite font, which is a one-line break. Nothing lets a caller ask for a blank line or a paragraph gap in a single step. The only way today is to append two or three LineBreak objects in a row. Whether that lays out correctly probably depends on how the line code handles consecutive breaks, since it checks each item with `is LineBreak`, and how the box code handles them, since it compares `GetType()` against `typeof(LineBreak)`. That is a lot to rest on.

I want a break to be able to span a number of lines, and I want Height to report the total. Multiplying the one-line height by a count puts the knowledge in the object that already owns vertical space. The layout code already asks it for Height, so the layout code should probably need no change to honour a taller break.

I considered letting callers pass the full height directly. They can already do that today by computing 3 * lineHeight themselves and handing it to the existing constructor. What that loses is the line height itself. Once the total is baked into one number, nothing can tell that a 72-pixel break is three lines of 24 rather than one line of 72. A count keeps both facts. So the object holds the single-line height and the count, and it exposes the single-line height separately as LineHeight, so a layout pass can still align to the line grid.

I also considered a flag such as "is paragraph break" with a fixed extra gap. But that picks one gap size for every caller, and the count is strictly more general. A paragraph break is just a count of 2.

Compatibility is the first constraint. The existing constructor, LineBreak(float height), must give exactly today's result. I make it chain to the new two-argument constructor with a count of 1. Height then returns height * 1, which is the same float, because multiplying by one is exact. So the score board title box gets the same Height it gets now. The Width, Position, Color, PositionCenter and fade members are untouched. The type is still exactly LineBreak, and the class stays sealed, so both the `is LineBreak` test and the `GetType() == typeof(LineBreak)` test behave as they do now.

Here is a worked example with a line height of 24f. Today, new LineBreak(24f) gives Height 24. After the change it still gives Height 24, with LineHeight 24 and LineCount 1. A new call, new LineBreak(24f, 3), gives Height 72, LineHeight 24 and LineCount 3. Today that space would take three separate objects, each reporting 24, and the caller would have to hope the layout adds them up.

The edge case that needs a decision is a count below one. A count of zero would make Height zero, which turns the break into something that ends the line but adds no space. That is probably not what anyone means by it, and it could confuse vertical layout code that expects a break to advance the cursor. A negative count would give a negative height and move following text upward. Neither is meaningful, so the new constructor throws ArgumentOutOfRangeException, naming the lineCount parameter, when the count is less than 1. This is validation of the feature's own new input, not a generic guard. The one-argument constructor always passes 1, so it can never throw, and existing callers see no new exception.

Throwing that exception needs System, which the file does not import yet. It currently has only the NorviVia.Core and XNA usings. I add `using System;` at the top, keeping the rest of the imports as they are.

I leave the height argument itself unvalidated, as it is today. The existing constructor accepts any float without comment, and adding a check there would change behaviour for current callers, which is outside this task.

LineCount is read-only. The class's other meaningful state, height, is also fixed at construction, and a break whose size can change after it has been placed in a line would make cached layout stale. If a box later wants to merge adjacent breaks, it can replace them with one new object. I keep the field as a plain private int next to height and isFadeIn, in the same style as the existing fields.

The doc comments have to follow the change. The summary on Height says "Returns the height of a line", which becomes false once Height can span several lines. It will describe the total as the height of one line multiplied by LineCount. The class summary gets a short mention that a break may span several lines. The comment on Position stays true as written, because Height is still the only member that carries meaning. The new constructor's summary describes the count, and it documents the exception it throws.

A test should check four things. First, new LineBreak(h) reports Height equal to h, LineHeight equal to h and LineCount equal to 1, for a couple of values including a fractional one such as 18.5f. Second, new LineBreak(h, n) reports Height equal to h * n for n of 2 and 3. Third, counts of 0 and -1 throw ArgumentOutOfRangeException whose ParamName is "lineCount". Fourth, Width stays 0 and Position stays the zero vector for a multi-line break, so nothing about horizontal layout shifts. It is also worth a layout-level check, once it is confirmed how the line and box code consume Height, that a single three-line break moves following text down by the same amount as three stacked one-line breaks do today.

@@ -1,3 +1,4 @@
+using System;
 using NorviVia.Core;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -5,11 +6,13 @@
 namespace NorviVia.Text.SpecialCharacters
 {
     /// <summary>
-    /// Represents a line break.
+    /// Represents a line break. A single break may span several lines, for example to leave
+    /// a blank line or a paragraph gap.
     /// </summary>
     public sealed class LineBreak : IFadeable
     {
         private float height;
+        private int lineCount;
         private bool isFadeIn;
 
         /// <summary>
@@ -41,11 +44,28 @@
         }
 
         /// <summary>
-        /// Returns the height of a line.
+        /// Returns the total height of the break, which is the height of one line
+        /// multiplied by <c>LineCount</c>.
         /// </summary>
         public float Height
         {
+            get { return height * lineCount; }
+        }
+
+        /// <summary>
+        /// Returns the height of a single line.
+        /// </summary>
+        public float LineHeight
+        {
             get { return height; }
+        }
+
+        /// <summary>
+        /// Returns the number of lines the break spans. Always at least <c>1</c>.
+        /// </summary>
+        public int LineCount
+        {
+            get { return lineCount; }
         }
 
         /// <summary>
@@ -87,8 +107,26 @@
         /// Creates an instance of <c>LineBreak</c> with the given height.
         /// </summary>
         public LineBreak(float height)
+            : this(height, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of <c>LineBreak</c> that spans the given number of lines,
+        /// each of the given height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="lineCount"/> is less than <c>1</c>.
+        /// </exception>
+        public LineBreak(float height, int lineCount)
+        {
+            if (lineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineCount", "A line break must span at least one line.");
+            }
+
             this.height = height;
+            this.lineCount = lineCount;
         }
 
         /// <summary>
